A page taken from another FormSet always comes over whole. We need to be able to take just a rectangle of it, so that a single figure or table can be placed on its own. The rectangle is measured on the page as it looks after rotation, and anything beyond the page edge is cut off. A rectangle that misses the page is refused, and so is one on a page not rotated by a multiple of 90. Box, size and matrix must all describe that part. They must also agree when the source box lists its corners in reverse order, which they currently don't. Whole pages with ordinary boxes keep their results.

The only way to build a QueueTree today is from a FormSet, and ExtractPath then always uses the full box it reads through QuoteRegistry. The four numbers go straight into rootRectSource, and each rotation case derives a width, a height and a six-number matrix from them. There is no point at which a caller can say that only part of the page is wanted. The need is a second way in that carries a rectangle, and a geometry step that applies it.

The first question is which coordinates the rectangle is in. It could use the same space as the source box, before rotation. That is easy for this code but awkward for a caller, who would have to know the rotation and undo it by hand to select something seen on the page. I prefer the output space: 0 to the output width and 0 to the output height, which is where each matrix already sends the box. The caller then measures on the page as it stands after rotation and never needs to know the turn.

That choice rules out the smallest implementation, which would overwrite left, top, right and bottom before the switch and let the cases run as they are. The rectangle can only be interpreted once the page's matrix and output size are known, so the order has to be: work out the whole page, apply the rectangle, then store. At present every case writes "SvgPathSegIruleslist" and "HistoryProcessor" directly as it goes. I change the cases to set outputWidth, outputHeight and origin only, and store the size once after the switch.

Since the cases are being reshaped anyway, each matrix can be a single array initialiser in the [a, b, c, d, e, f] order that the comment above the switch describes. The old form fills a fresh six-element array one index at a time, under a different local name in each case, and leaves the remaining entries at zero. The initialisers write those zeros out, so the numbers are the same and a reader can compare a case with the comment directly.

There is a flaw underneath that this work would trip over. The width and height go through Math.Abs, so they tolerate a box whose corners are listed in reverse, but the offsets use the raw values. Take a box of (110, 220, 10, 20) at 0 degrees. The size comes out as 100 by 200, yet the offsets are -110 and -220, so the point (10, 20) lands on (-100, -200) and the whole box sits on the negative side of the origin. Size and matrix contradict each other.

A rectangle measured from 0 to the output width would select nothing sensible on such a page, so I order the corners as they are read, with Math.Min for the first pair and Math.Max for the second. The same box then becomes (10, 20, 110, 220), the offsets are -10 and -20, and (10, 20) lands on (0, 0). The Math.Abs calls have nothing left to do. For a box that is already in order, Min and Max return the values that were read, so its size, matrix and stored box do not move. A reversed box is the one whole-page case whose result changes, and the box stored for it is now the ordered one.

To apply the rectangle I need three results. The output size is the size of the rectangle. The matrix keeps its first four numbers and has the rectangle's lower corner subtracted from its last two, so that this corner goes to the origin. The box has to go back into source coordinates, because the matrix is applied to it, and that means running the page's matrix backwards before the offsets are shifted.

Running it backwards is cheap here. All four matrices are pure quarter turns plus an offset, so the inverse of the turning part is its transpose: subtract e and f, then x is a times the first difference plus b times the second, and y is c times the first plus d times the second. I put this in LocateRegion, which maps two opposite corners and orders the results, since a turn can swap which corner is the smaller. One formula serves every rotation, and that is better than a second switch that would have to be kept in step with the first.

A worked case with a turn: the box (10, 20, 110, 220) at 90 degrees gives an output of 200 by 100 and the matrix [0, -1, 1, 0, -20, 110]. Today that is the only result available. Asking for x 30, y 10, width 50 and height 40 gives the source box (60, 50, 100, 100), a stored size of 50 by 40, and the matrix [0, -1, 1, 0, -50, 100]. Checking it forwards, (100, 50) goes to (0, 0) and (60, 100) goes to (50, 40), so all three agree.

A rectangle may hang over the edge of the page. ClipRegion cuts it to the output area, because blank space outside the source box is not part of the page. On the same box at 0 degrees, x 80, y 150, width 50 and height 100 is reduced to 20 by 50, with the source box (90, 170, 110, 220) and offsets of -90 and -170. The stored size then reports the smaller figures, and since DisableEditor and InsertProject read that size back, a caller can see what was actually taken.

If nothing remains after cutting, an empty box would be stored and the mistake would only surface later, so ClipRegion throws an ArgumentException. The test is written as a negated greater-than, which also catches a zero or negative width and a NaN, since every greater-than comparison with NaN is false. A rotation such as 45 matches no case and leaves origin null. With a rectangle there is no matrix to work from, so that combination throws an InvalidOperationException with a clear message. For a whole page I leave that path alone: the size is still not stored, and the null still reaches the WindowInfo constructor as it does now.

The constructors need care because the naming and setup must not be duplicated. The existing signature stays and passes no region to a private constructor that does the real work, so current callers should compile untouched. The new internal one takes x, y, width and height and turns them into two corners. I prefer separate numbers to a public array argument, because an array of four leaves it unclear whether the last two are a size or a corner.

The content itself is not trimmed. The part carries the same data as the whole page, and the box is what limits the visible area; whatever draws the provider probably clips to that box, as it would already have to for page content that strays outside. Cutting the content would mean interpreting it, which is a different job. The consequence is that taking a small part does not make the stored data smaller, and the header comment says as much.

Tests should pin the stored box, size and matrix for an ordinary box at 0, 90, 180 and 270 degrees without a rectangle, so the reshaped cases are held to today's numbers. The same box with its corners reversed should give identical results. With a rectangle, the strongest check is to map the stored box through the stored matrix at each rotation and expect it to run from 0 to the stored width and height. An overhanging rectangle, one entirely off the page and one on a 45-degree page cover the rest.

@@ -1,11 +1,12 @@
 /*
- * Builds a provider whose store describes a page assembled from another FormSet. The constructor
- * starts from an empty StoreSettings and gives the provider a name made distinct with a new GUID.
- * ExtractPath then copies the source's content, some of its entries and its box into the store.
- * Content split into several parts is joined with line feeds and re-encoded, while a single part
- * is taken over as it is. The source's rotation selects the output width and height and a
- * six-number matrix that moves the box to the origin; DisableEditor and InsertProject read that
- * width and height back.
+ * Builds a provider whose store describes a page, or a rectangular part of a page, assembled from
+ * another FormSet. Construction starts from an empty StoreSettings and gives the provider a name
+ * made distinct with a new GUID. ExtractPath then copies the source's content, some of its entries
+ * and its box into the store. Content split into several parts is joined with line feeds and
+ * re-encoded, while a single part is taken over as it is. The source's rotation selects the output
+ * width and height and a six-number matrix that moves the box to the origin; DisableEditor and
+ * InsertProject read that width and height back. When only a part is wanted, the box, the size and
+ * the matrix describe that part, but the content is still copied whole.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,18 @@
     {
         private SelectionLayout activeSyncObject;
         internal QueueTree(FormSet logID)
+            : this(logID, null)
+        {
+        }
+        // Takes only a rectangle of the page. It is measured on the page as it stands after its
+        // rotation, from the corner that the whole page's matrix moves to (0, 0), in the units of
+        // the source's box. Whatever lies beyond the page is cut off.
+        internal QueueTree(FormSet logID, double x, double y, double width, double height)
+            : this(logID, new double[] { x, y, x + width, y + height })
+        {
+        }
+        // region holds two opposite corners of the wanted part, or is null for the whole page.
+        private QueueTree(FormSet logID, double[] region)
             : base(new StoreSettings())
         {
             // Format "D" gives the hyphenated 36-character form of the GUID. It is upper-cased and
@@ -24,9 +37,9 @@
             string unique = Guid.NewGuid().ToString("D").ToUpper();
             this.SelectToolbox[TextFileConverter.timerHeader] = TextFileConverter.idAvailable;
             this.SelectToolbox[TextFileConverter.activeNames] = new ImageLayout("QNE0JBFPCRG747Q1JMUDTC613" + unique);
-            this.ExtractPath(logID);
-        }
-        private void ExtractPath(FormSet logID)
+            this.ExtractPath(logID, region);
+        }
+        private void ExtractPath(FormSet logID, double[] region)
         {
             WindowInfo list = null;
 
@@ -101,82 +114,82 @@
                 filterChecker[TextFileConverter.userDataCollection] = operations;
             }
 
-            double left = xmlFrag.QuoteRegistry(0);
-            double top = xmlFrag.QuoteRegistry(1);
-            double right = xmlFrag.QuoteRegistry(2);
-            double bottom = xmlFrag.QuoteRegistry(3);
-
-            double[] rootRectSource = new double[4];
+            // The box may list its two corners in either order. They are sorted here, so that the
+            // matrices below always start from the smaller coordinates.
+            double left = Math.Min(xmlFrag.QuoteRegistry(0), xmlFrag.QuoteRegistry(2));
+            double top = Math.Min(xmlFrag.QuoteRegistry(1), xmlFrag.QuoteRegistry(3));
+            double right = Math.Max(xmlFrag.QuoteRegistry(0), xmlFrag.QuoteRegistry(2));
+            double bottom = Math.Max(xmlFrag.QuoteRegistry(1), xmlFrag.QuoteRegistry(3));
+
+            double[] rootRectSource = new double[] { left, top, right, bottom };
             double[] origin = null;
-
-            rootRectSource[0] = left;
-            rootRectSource[1] = top;
-            rootRectSource[2] = right;
-            rootRectSource[3] = bottom;
+            double outputWidth = 0;
+            double outputHeight = 0;
 
             // The rotation is reduced modulo 360, so 450 acts as 90. C# keeps the sign of the
             // remainder, so a negative result is shifted into the range 0 to 359.
             int windowList = logID.ViewProcess(Strings.LoadImg, 0);
             windowList = ((windowList % 360) + 360) % 360;
 
-            // Each case stores the output width and height and a matrix [a, b, c, d, e, f]. Read
+            // Each case sets the whole page's width and height and a matrix [a, b, c, d, e, f]. Read
             // as x' = a·x + c·y + e and y' = b·x + d·y + f, each matrix maps the box onto 0..width
             // by 0..height. For a box (10, 20, 110, 220) at 0 degrees, the width is 100, the
             // height is 200, and (10, 20) maps to (0, 0).
             switch (windowList)
             {
                 case 0:
-                    filterChecker["SvgPathSegIruleslist"] = new StoreStack(Math.Abs(right - left));
-                    filterChecker["HistoryProcessor"] = new StoreStack(Math.Abs(bottom - top));
-                    double[] possAccum = new double[6];
-                    possAccum[0] = 1;
-                    possAccum[3] = 1;
-                    possAccum[4] = -left;
-                    possAccum[5] = -top;
-                    origin = possAccum;
+                    outputWidth = right - left;
+                    outputHeight = bottom - top;
+                    origin = new double[] { 1, 0, 0, 1, -left, -top };
                     break;
                 // A quarter turn swaps width and height. For the example box, x' = y - 20 and y' =
                 // 110 - x, so (110, 20) goes to (0, 0) and (10, 220) goes to (200, 100).
                 case 90:
-                    filterChecker["SvgPathSegIruleslist"] = new StoreStack(Math.Abs(bottom - top));
-                    filterChecker["HistoryProcessor"] = new StoreStack(Math.Abs(right - left));
-                    double[] posReflection = new double[6];
-
-                    posReflection[1] = -1;
-                    posReflection[2] = 1;
-                    posReflection[4] = -top;
-                    posReflection[5] = right;
-                    origin = posReflection;
+                    outputWidth = bottom - top;
+                    outputHeight = right - left;
+                    origin = new double[] { 0, -1, 1, 0, -top, right };
                     break;
 
                 // For a half turn, x' = 110 - x and y' = 220 - y for the example box, so (110,
                 // 220) goes to (0, 0) and (10, 20) goes to (100, 200).
                 case 180:
-                    filterChecker["SvgPathSegIruleslist"] = new StoreStack(Math.Abs(right - left));
-                    filterChecker["HistoryProcessor"] = new StoreStack(Math.Abs(bottom - top));
-                    double[] posAccum = new double[6];
-
-                    posAccum[0] = -1;
-                    posAccum[3] = -1;
-                    posAccum[4] = right;
-                    posAccum[5] = bottom;
-                    origin = posAccum;
+                    outputWidth = right - left;
+                    outputHeight = bottom - top;
+                    origin = new double[] { -1, 0, 0, -1, right, bottom };
                     break;
 
                 case -90:
                 // For the example box, x' = 220 - y and y' = x - 10, so (10, 220) goes to (0, 0)
                 // and (110, 20) goes to (200, 100).
                 case 270:
-                    filterChecker["SvgPathSegIruleslist"] = new StoreStack(Math.Abs(bottom - top));
-                    filterChecker["HistoryProcessor"] = new StoreStack(Math.Abs(right - left));
-                    double[] em = new double[6];
-
-                    em[1] = 1;
-                    em[2] = -1;
-                    em[4] = bottom;
-                    em[5] = -left;
-                    origin = em;
-                    break;
+                    outputWidth = bottom - top;
+                    outputHeight = right - left;
+                    origin = new double[] { 0, 1, -1, 0, bottom, -left };
+                    break;
+            }
+
+            if (region != null)
+            {
+                if (origin == null)
+                {
+                    throw new InvalidOperationException("A part of a page can only be taken if the page's rotation is a multiple of 90.");
+                }
+
+                // The box is located with the whole page's matrix. Only then are the offsets
+                // shifted, so that the corner of the part goes to (0, 0) instead.
+                double[] part = ClipRegion(region, outputWidth, outputHeight);
+                rootRectSource = LocateRegion(part, origin);
+                outputWidth = part[2] - part[0];
+                outputHeight = part[3] - part[1];
+                origin[4] -= part[0];
+                origin[5] -= part[1];
+            }
+
+            // A rotation that matches no case has no size to store.
+            if (origin != null)
+            {
+                filterChecker["SvgPathSegIruleslist"] = new StoreStack(outputWidth);
+                filterChecker["HistoryProcessor"] = new StoreStack(outputHeight);
             }
 
             filterChecker[TextFileConverter.rootName] = new WindowInfo(rootRectSource);
@@ -184,6 +197,36 @@
             // PartitionCollection when it wraps this provider.
             filterChecker[TextFileConverter.nextCancel] = new WindowInfo(origin);
         }
+        // Cuts the region to the area 0..width by 0..height. The negated comparison also refuses
+        // a region without any extent and one that contains NaN.
+        private static double[] ClipRegion(double[] region, double width, double height)
+        {
+            double[] part = new double[4];
+            part[0] = Math.Max(region[0], 0);
+            part[1] = Math.Max(region[1], 0);
+            part[2] = Math.Min(region[2], width);
+            part[3] = Math.Min(region[3], height);
+            if (!(part[2] > part[0] && part[3] > part[1]))
+            {
+                throw new ArgumentException("The requested part does not cover any of the page.");
+            }
+            return part;
+        }
+        // Maps a region of the output back to the source's coordinates. The matrix is a quarter
+        // turn plus an offset, so its turning part is inverted by swapping b and c.
+        private static double[] LocateRegion(double[] region, double[] matrix)
+        {
+            double startX = region[0] - matrix[4];
+            double startY = region[1] - matrix[5];
+            double endX = region[2] - matrix[4];
+            double endY = region[3] - matrix[5];
+
+            double x1 = matrix[0] * startX + matrix[1] * startY;
+            double y1 = matrix[2] * startX + matrix[3] * startY;
+            double x2 = matrix[0] * endX + matrix[1] * endY;
+            double y2 = matrix[2] * endX + matrix[3] * endY;
+            return new double[] { Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2) };
+        }
         public override double DisableEditor
         {
             get
